The sound-off test in the bedroom tests sets the IsSound preference to 1 and never puts it back, so it can leak into the other tests. Whether the cry-sound checks in the swatting test pass then depends on the order the tests happen to run in. Its trace check also starts at the first "scene Gameplay_Phongngu" line, not the one for this test's own entry. If that line is missing, the whole trace is searched. The test should leave the preference as it found it, and should judge only the sounds played since its own entry.

The third test calls PlayerPrefs.SetInt("IsSound", 1), enters Gameplay_Phongngu, presses and releases a mosquito, and then asserts that no trace line starting with "sound" appears. It only checks the part of Host.Trace after Host.Trace.IndexOf("scene Gameplay_Phongngu"). Nothing afterwards restores the preference. PlayerPrefs keeps values across scene loads, and probably across tests that share the same host.

That matters because SwatTheMosquitoesCreamTheBitesThenTheLight asserts Count("sound cry") is 1 on entry and Count("sound cry stops") is 1 once the bites are gone. Both counts need the room to play sound. xUnit promises no order for the facts in a class. If the sound-off fact runs first, IsSound is still 1 when the swatting fact enters the room, and its sound assertions fail for reasons unrelated to the bedroom logic. The bug is in the test, not in the scene.

The fix is to record the preference before changing it and put it back in a finally block, so a failed assertion still restores it. There are two starting states. If the key existed, I save its value with GetInt and set it back. If it did not exist, SetInt(…, 1) would otherwise create it, so I call DeleteKey instead of writing a value. Writing back GetInt's default of 0 would turn "never set" into "set to 0", which is a different state for code that probably checks HasKey. Forcing a sound-on value at the start of the swatting test would also work, but I would have to guess which value means "on". Restoring what was there needs no guess.

The trace slicing has a second weakness. IndexOf returns the first matching line. If the room was entered earlier in the same trace, for example by the swatting fact with sound on, the slice starts at that earlier entry. Its "sound cry" line then fails a test that is really about the later, silent entry. If the scene line is missing altogether, IndexOf gives -1, and Skip(-1) skips nothing. The check then runs over the whole trace, and a sound from some unrelated earlier scene breaks it. In neither case does the test say what its comment claims, which is to search only from this scene's entry onward.

I want the latest entry instead. I add a small helper that finds the highest index in Host.Trace whose line equals "scene " plus the scene name, and returns -1 when there is none. It uses Select with the element index and Max, with DefaultIfEmpty(-1) so an empty trace does not throw. This needs only LINQ, which the file already imports, and only treats Host.Trace as a sequence of strings, as the existing Skip and StartsWith calls already do. LastIndexOf would be shorter, but it depends on the concrete type behind Trace. The test then asserts the index is not negative before slicing, so a missing entry line fails loudly and is not quietly turned into a search of everything.

Two example traces show the difference. Take ["scene Gameplay_Phongngu", "sound cry", "scene Gameplay_Phongngu"]. Today IndexOf gives 0, the slice includes "sound cry", and the silent test fails. With the new helper the index is 2, and the slice holds only the latest entry line, so it passes. Take ["scene Home", "sound click"] with no bedroom entry. Today the index is -1 and the whole trace is searched, so "sound click" fails the test for the wrong reason. Now the non-negative assertion fails and points at the missing entry.

For edge cases: the finally block runs even when Enter or Run throws, so the preference is never left changed. The assertions themselves are unchanged in strength. It is still DoesNotContain over lines starting with "sound", and a new check is added for the entry line. The comment inside the test now says the preference is restored and that the search starts at the latest entry. I also extend the header comment, because it describes what each fact relies on and should mention that the third one leaves IsSound as it found it.

Nothing outside this class calls these members. The helper is a private instance method of the test class, and the public fact names stay the same. The other two facts keep their steps. They simply no longer see a leftover IsSound value.

@@ -3,7 +3,8 @@
  * the edges. The second swats them all with Votmuoi, creams the three bites with Kemxoa and then
  * uses the Den lamp that ends the room. That test relies on step order: Kemxoa appears only once
  * the swatter is put away, and Den answers only after the bites are gone. The third test checks
- * that the room plays no sound when the IsSound preference is 1.
+ * that the room plays no sound when the IsSound preference is 1, and then leaves IsSound as it
+ * found it so that the sound checks of the other tests do not depend on the order they run in.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 	static int Mosquitoes()
 	{
 		return GameObject.FindGameObjectsWithTag("muoi").Length;
+	}
+
+	// Index of the latest "scene <name>" line in the trace, or -1 when the scene was never entered.
+	int LastEntry(string scene)
+	{
+		return Host.Trace.Select((line, i) => line == "scene " + scene ? i : -1).DefaultIfEmpty(-1).Max();
 	}
 
 	[Fact]
@@ -106,11 +113,30 @@
 	[Fact]
 	public void WithSoundOffTheRoomPlaysNoSound()
 	{
-		// HomeTests shows IsSound becomes 1 when the music button turns music off. The trace is
-		// searched only from this scene's entry onward.
+		// HomeTests shows IsSound becomes 1 when the music button turns music off. The preference
+		// is put back afterwards, or deleted if it was never set, so other tests still hear the
+		// room. The trace is searched only from this test's own entry, the latest one in the trace.
+		bool had = PlayerPrefs.HasKey("IsSound");
+		int before = PlayerPrefs.GetInt("IsSound");
 		PlayerPrefs.SetInt("IsSound", 1);
-		Enter("Gameplay_Phongngu");
-		Run("press muoi(Clone)", "release");
-		Assert.DoesNotContain(Host.Trace.Skip(Host.Trace.IndexOf("scene Gameplay_Phongngu")), line => line.StartsWith("sound"));
+		try
+		{
+			Enter("Gameplay_Phongngu");
+			Run("press muoi(Clone)", "release");
+			int entry = LastEntry("Gameplay_Phongngu");
+			Assert.True(entry >= 0);
+			Assert.DoesNotContain(Host.Trace.Skip(entry), line => line.StartsWith("sound"));
+		}
+		finally
+		{
+			if (had)
+			{
+				PlayerPrefs.SetInt("IsSound", before);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey("IsSound");
+			}
+		}
 	}
 }
